Building a send type in code is awkward. It can be created with only its provider, so the name and the fields have to be filled in afterwards, and adding a field fails when the list is missing or read-only. I want to create a send type complete with provider, name and fields, and to append a field later whatever state its list is in. Existing ways of creating one must keep working.

The constructor that takes a `RestProvider` stores the provider and nothing else. Its comment says that `Fields` and `SendTypeName` come from `HandleDerivedSetup` or the setters, so code that already knows the name and the fields still needs several statements, and the object is incomplete between them. `HandleDerivedSetup` only supplies an empty list and an empty name, so it is no help to a caller who has real values.

Appending is the second half of the same job. Today a caller has to go through the list itself, and that depends on which list is there. After `HandleDerivedSetup` it is a `List<RestSendField>` and appending works. The field can also be null if setup has not run, or an array if someone assigned one. Deserialization probably produces the array case too, because `DataContractSerializer` fills an `IList<T>` member with an array; I still have to check that these objects travel that way. An array accepts an assignment to `IList<RestSendField>` but throws `NotSupportedException` on `Add`.

I therefore add a constructor that takes provider, name and fields, and an `AddField` method that makes the list usable before appending. The constructor chains to the existing provider constructor and copies the fields into its own list, so a later change to the caller's collection does not alter the send type. I considered having `HandleDerivedSetup` keep existing values instead, but its comment states that running it again drops the collected fields, and that behaviour should stay. `AddField` replaces the list only when it is null or read-only. Otherwise it appends to the same instance, which matters because the class has a `ClassMap` and the persistence layer may be tracking that list.

Take a provider `p` and fields `a` and `b`. Under the present lines, `new RestSendType(p)` sets only the provider, and the name "Orders" and both fields need separate assignments. With the new constructor, `new RestSendType(p, "Orders", new[] { a, b })` gives all three at once, in a growable list of two. If `Fields` holds the array `{ a, b }`, calling `Fields.Add(c)` throws, whereas `AddField(c)` leaves a list of `a`, `b`, `c`. If the list is null, `AddField(c)` leaves a list holding only `c`.

Passing null for the fields throws `ArgumentNullException` from the `List` constructor, which I accept because the provider constructor already covers a send type without fields. `HandleDerivedSetup` still clears the name and the fields when it is called on a finished object, so the new constructor's comment should say so. The base constructor probably runs setup before the derived body, in which case the values passed in survive; a test should confirm this. Tests should also pin the order of fields, the independence from the source collection, and `AddField` on a null list, an array and an ordinary list, where the instance must stay the same.

@@ -75,12 +75,24 @@
         { }
 
         /// <summary>
-        /// The constructor sets only the provider; Fields and SendTypeName come from
-        /// HandleDerivedSetup or the setters.
+        /// This constructor sets only the provider; Fields and SendTypeName come from
+        /// HandleDerivedSetup, the setters or AddField.
         /// </summary>
         public RestSendType(RestProvider provider) : base()
         {
             _provider = provider;
+        }
+
+        /// <summary>
+        /// Creates a complete send type.  The fields are copied in order, so later changes to
+        /// the passed collection have no effect here.  Calling HandleDerivedSetup afterwards
+        /// clears the name and the fields again.
+        /// </summary>
+        public RestSendType(RestProvider provider, string sendTypeName, IEnumerable<RestSendField> fields)
+            : this(provider)
+        {
+            _name = sendTypeName;
+            _fields = new List<RestSendField>(fields);
         }
 
         #endregion
@@ -93,6 +105,24 @@
             _name = String.Empty;
         }
 
+        /// <summary>
+        /// Adds a field to the end of the send type.  A missing list is created, and a
+        /// read-only one, such as an array, is first copied into a list that can grow.
+        /// </summary>
+        public void AddField(RestSendField field)
+        {
+            if (_fields == null)
+            {
+                _fields = new List<RestSendField>();
+            }
+            else if (_fields.IsReadOnly)
+            {
+                _fields = new List<RestSendField>(_fields);
+            }
+
+            _fields.Add(field);
+        }
+
         public override bool CheckRequired()
         {
             return true;
